Loading the steering configuration is all or nothing. If any single stored value is damaged (text that does not convert, a value of the wrong registry type, or a number out of range), every setting is thrown away and replaced with factory defaults, and those defaults are written over the whole stored set. One bad entry can wipe a carefully calibrated vehicle. A value that is simply missing loads as 0 instead of its default.

Each stored value should be judged on its own. A readable value should always load. Only a missing or unreadable value should fall back to its factory default. The stored set should then be repaired, and the user warned as today.

Today GetInfoFromRegistry runs all 59 reads inside one try block. Each read is a `(string)key.GetValue(...)` cast followed by a Convert call. The first exception jumps straight to the catch block. The catch optionally shows the message, calls ValoresFabrica and then calls SaveToRegistry. The values read before the failure are overwritten by the reset, and the values after it are never read. The save then replaces every stored entry with factory text, including entries that were perfectly good.

The comments in the method already say this plainly: a single bad entry resets the whole stored configuration.

The cause is purely structural: one exception scope covers unrelated fields. The type and range rules are not the problem. For example, Convert.ToByte rejecting "256" is a sensible rule for a byte field.

There is also a quieter gap. A missing value comes back as null, and Convert.ToInt32, Convert.ToUInt16, Convert.ToByte and Convert.ToBoolean all return 0 or false for a null string without throwing. So a value that was never written loads as 0, not as its factory default. That is the same kind of damage as a corrupt value, handled in the opposite way. Zero is a poor answer for fields such as DistanceBetweenAxes (factory 2300) or MaxEngageSpeed (factory 6944).

My plan is to have the loader start from the factory values by calling ValoresFabrica first. Then each value is read through small private helpers: ReadInt32, ReadUInt16, ReadByte and ReadBoolean, all built on a ReadText helper. Each helper returns either the converted value or the fallback it is given, which is the field's current, factory, value. Each one sets a shared damaged flag whenever it falls back.

ReadText wraps the GetValue call in its own try/catch and uses `as string`. That way a missing value, a value of another registry type and a failing read all look the same: null. The conversion helpers call exactly the Convert method the loader uses today. So the set of accepted texts does not change, and neither does the culture handling. Only the consequence of a rejection changes.

I considered the TryParse family instead of Convert inside a try/catch. It would avoid the empty catch blocks, but its parsing differs in small ways from Convert, for instance in styles and in how null is handled. Keeping Convert means the stored format is interpreted exactly as before.

I also considered keeping the single try block and just moving ValoresFabrica to the top. That does not help: the first throw would still skip every later read. Per-value handling is the only shape that gives per-value fallback.

Enum fields keep their current storage. They are still read as a byte and cast, with the fallback passed as the byte form of the factory enum value. A number that matches no named member is still accepted, as before.

The rule for CFG_ApproachAggressiveness is applied after the helper returns. A stored "0" still becomes 35, and a stored "24" stays 24. A missing entry now gives the factory 24 rather than 35, because it no longer passes through 0. I am updating the comment in ValoresFabrica to say that a missing or unreadable entry also loads as 24. A stored "0" by itself is not damage, so it does not trigger a rewrite, just as today.

Opening the subkey gets its own small try block. If OpenSubKey throws or returns null, the damaged flag is set and no reads happen. The fields then hold the factory values, the message may be shown, and SaveToRegistry creates the subkey. This is the same outcome the old NullReferenceException path produced, so first-run behaviour is unchanged.

When every value reads cleanly, nothing is saved, exactly as before. When at least one value fell back, the message with the same resource text is shown if TriggerMsn is true, and SaveToRegistry writes the repaired set. That save stores the readable values as loaded and the factory values only where damage was found.

WheelPotentiometerUsage needs care because ValoresFabrica never assigns it. With the reset at the start, its fallback is whatever the field held before the load: 0 on the first load, or the previous value on a later one. The old code ended up in the same place after a failure. Its field comment now describes this in terms of that one value rather than the whole load. The comment on bfLowSpeedEngage also changes. Text such as "1" no longer sends the loader into a full reset; only that field falls back to false.

Here is a concrete case. Suppose LaborWidthPercent is stored as "300", AntennaHeight as "2500", and everything else is valid. Today Convert.ToByte("300") throws OverflowException on the fourth read. All fields are reset, so AntennaHeight becomes 3000 and LaborWidthPercent becomes 255, and both are saved that way. After the change, LaborWidthPercent keeps 255, AntennaHeight loads 2500, and the other 57 values load as stored. The save writes "255" for the bad entry and "2500" back for AntennaHeight.

A second case: an older store has no entry for P56.MinimumRadiusLeft. Today that field silently loads as 0 and nothing is rewritten. After the change it loads as 1000, the message can appear, and the entry is created by the save.

The file header, the GetInfoFromRegistry summary and the ValoresFabrica summary all describe the old reset-everything path, so they are rewritten to match. SaveToRegistry, the stored value names, the string format and the order of names are untouched. The write order in SaveToRegistry still mirrors the read order. Callers that set fields directly and then save see no difference. The program's UI probably runs single-threaded, so the short moment when fields hold factory values during a load should not be visible to readers. That still has to be checked if any background reader exists.

A test should pin the following:
- a single out-of-range byte falls back alone while its neighbours keep stored values;
- a value of a non-string registry type falls back;
- a missing value yields its factory default and triggers a rewrite;
- a missing subkey produces a complete saved set;
- a stored "0" for approach aggressiveness yields 35 without a rewrite;
- "1" for a boolean falls back to false while other booleans stored as "True" load as true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of steering and vehicle configuration values in static fields and stores
- * them as strings under a subkey of the HKEY_USERS registry hive. GetInfoFromRegistry fills every
- * field from that subkey. If any step throws, it can show a message, then resets the fields with
- * ValoresFabrica and writes them straight back with SaveToRegistry. SaveToRegistry writes the
+ * them as strings under a subkey of the HKEY_USERS registry hive. GetInfoFromRegistry starts from
+ * the factory values of ValoresFabrica and reads each field from that subkey on its own. A value
+ * that is missing or unreadable keeps its factory value; if any did, the loader can show a message
+ * and writes the repaired set straight back with SaveToRegistry. SaveToRegistry writes the
  * fields under the same value names the loader reads, paired one to one. Other code changes the
  * fields and then calls SaveToRegistry to keep the change.
  */
@@ -92,9 +93,9 @@
 		public static byte CFG_OnLineAggressivenessHighSpeed;
 
 		/// <summary>
-		/// ValoresFabrica never assigns this field. After a failed load it keeps whatever the
-		/// loader read before the failure, or 0 if nothing was read. The following SaveToRegistry
-		/// then stores that value.
+		/// ValoresFabrica never assigns this field. When its stored value is missing or unreadable,
+		/// the loader keeps whatever the field held before the load, or 0 on the first load. The
+		/// following SaveToRegistry then stores that value.
 		/// </summary>
 		public static byte WheelPotentiometerUsage;
 
@@ -122,8 +123,8 @@
 
 		/// <summary>
 		/// Saved as the text Convert.ToString(bool) produces, "True" or "False", which
-		/// Convert.ToBoolean parses back ignoring case. Other text, such as "1", throws and sends
-		/// the loader into its factory-reset path.
+		/// Convert.ToBoolean parses back ignoring case. Other text, such as "1", does not convert,
+		/// so this field alone keeps its factory value false and the loader rewrites the stored set.
 		/// </summary>
 		public static bool bfLowSpeedEngage;
 
@@ -168,180 +169,127 @@
 		public static int ConfCanSteerPage = 0;
 
 		/// <summary>
-		/// All reads run in one try block, so the first failure skips every read after it, and the
-		/// factory reset then overwrites the fields already read. TriggerMsn only decides whether
-		/// the user sees a message first; the reset and the rewrite happen either way.
+		/// Starts from the factory values and then reads each stored value on its own. A value that
+		/// is missing, is not a registry string or does not convert keeps its factory value, while
+		/// every readable value is still loaded. If any value fell back, or the subkey could not be
+		/// opened, TriggerMsn decides whether the user sees a message, and the fields are written
+		/// back so the stored set is complete again. When every value reads cleanly nothing is saved.
 		/// </summary>
 		public static void GetInfoFromRegistry(bool TriggerMsn)
 		{
+			// Every read below falls back to the value already in the field, so the fields must
+			// hold the factory values before the first read.
+			ValoresFabrica();
+			bool damaged = false;
+			RegistryKey key;
 			try
 			{
 				// Registry.Users is the HKEY_USERS root. OpenSubKey with one argument opens the
 				// subkey read-only, so writes go through SaveToRegistry, which opens it again for
 				// writing.
-				RegistryKey key = Registry.Users;
-				// If the subkey does not exist, OpenSubKey returns null and the first GetValue
-				// call throws NullReferenceException. The catch then runs the reset and the save,
-				// and that save creates the subkey.
-				key = key.OpenSubKey(ResourceStrings.GetString(654149067));
-				// Each value must be a registry string, because a value of another type makes this
-				// cast throw InvalidCastException. A missing value comes back as null, and
-				// Convert.ToInt32 on a null string returns 0 without throwing. So one missing
-				// entry loads as 0 instead of falling back to factory values.
-				string value = (string)key.GetValue(ResourceStrings.GetString(654149077));
-				ConfCanSteerPage = Convert.ToInt32(value);
-				string value2 = (string)key.GetValue(ResourceStrings.GetString(654149118));
-				// ushort fields accept text from 0 to 65535. Text such as "65536" or "-1" throws
-				// OverflowException, while the factory value 65535 used for WheelPerimeter and
-				// PulsesPerWheel reloads without error.
-				WheelPerimeter = Convert.ToUInt16(value2);
-				string value3 = (string)key.GetValue(ResourceStrings.GetString(654149001));
-				LaborWidth = Convert.ToUInt16(value3);
-				string value4 = (string)key.GetValue(ResourceStrings.GetString(654149016));
-				LaborWidthPercent = Convert.ToByte(value4);
-				string value5 = (string)key.GetValue(ResourceStrings.GetString(654149024));
-				PulsesPerWheel = Convert.ToUInt16(value5);
-				string value6 = (string)key.GetValue(ResourceStrings.GetString(654148939));
-				AntennaToPivot = Convert.ToUInt16(value6);
-				string value7 = (string)key.GetValue(ResourceStrings.GetString(654148950));
-				PivotToImplement = Convert.ToUInt16(value7);
-				string value8 = (string)key.GetValue(ResourceStrings.GetString(654148991));
-				DistanceBetweenAxes = Convert.ToUInt16(value8);
-				string value9 = (string)key.GetValue(ResourceStrings.GetString(654148869));
-				AntennaToAxes = Convert.ToUInt16(value9);
-				string value10 = (string)key.GetValue(ResourceStrings.GetString(654148881));
-				AntennaHeight = Convert.ToUInt16(value10);
-				string value11 = (string)key.GetValue(ResourceStrings.GetString(654148925));
-				AntennaOffsetFromCenter = Convert.ToUInt16(value11);
-				string value12 = (string)key.GetValue(ResourceStrings.GetString(654148831));
+				key = Registry.Users.OpenSubKey(ResourceStrings.GetString(654149067));
+			}
+			catch
+			{
+				key = null;
+			}
+			// A subkey that does not exist or cannot be opened leaves every field at its factory
+			// value, and the save below creates the subkey.
+			if (key == null)
+			{
+				damaged = true;
+			}
+			else
+			{
+				// The helpers use the same Convert calls as SaveToRegistry's text expects, so a
+				// ushort accepts "0" to "65535", a byte "0" to "255", and a bool "True" or "False"
+				// ignoring case. Anything else, a missing value or a value of another registry
+				// type keeps the factory value of that field only.
+				ConfCanSteerPage = ReadInt32(key, 654149077, ConfCanSteerPage, ref damaged);
+				WheelPerimeter = ReadUInt16(key, 654149118, WheelPerimeter, ref damaged);
+				LaborWidth = ReadUInt16(key, 654149001, LaborWidth, ref damaged);
+				LaborWidthPercent = ReadByte(key, 654149016, LaborWidthPercent, ref damaged);
+				PulsesPerWheel = ReadUInt16(key, 654149024, PulsesPerWheel, ref damaged);
+				AntennaToPivot = ReadUInt16(key, 654148939, AntennaToPivot, ref damaged);
+				PivotToImplement = ReadUInt16(key, 654148950, PivotToImplement, ref damaged);
+				DistanceBetweenAxes = ReadUInt16(key, 654148991, DistanceBetweenAxes, ref damaged);
+				AntennaToAxes = ReadUInt16(key, 654148869, AntennaToAxes, ref damaged);
+				AntennaHeight = ReadUInt16(key, 654148881, AntennaHeight, ref damaged);
+				AntennaOffsetFromCenter = ReadUInt16(key, 654148925, AntennaOffsetFromCenter, ref damaged);
 				// Enums are stored as their numeric value and the byte is cast straight to the
 				// enum type. A number that matches no named member is therefore accepted without
 				// error.
-				VehicleSteerType = (CC_VEHICLE_STEER_TYPES)Convert.ToByte(value12);
-				string value13 = (string)key.GetValue(ResourceStrings.GetString(654148840));
-				ImplementOffsetFromCenter = Convert.ToUInt16(value13);
-				string value14 = (string)key.GetValue(ResourceStrings.GetString(654148744));
-				PivotToImplementAxes = Convert.ToUInt16(value14);
-				string value15 = (string)key.GetValue(ResourceStrings.GetString(654148781));
-				OverlapDistance = Convert.ToUInt16(value15);
-				string value16 = (string)key.GetValue(ResourceStrings.GetString(654148791));
-				// Byte fields go through Convert.ToByte, so stored text such as "256" throws
-				// OverflowException. Like any unparseable text, that sends the whole load into the
-				// catch block.
-				UserSensitivity = Convert.ToByte(value16);
-				string value17 = (string)key.GetValue(ResourceStrings.GetString(654148673));
-				SteeringActuatorType = (AGC_VEHICLE_STEER_ACTUATOR_TYPES)Convert.ToByte(value17);
-				string value18 = (string)key.GetValue(ResourceStrings.GetString(654148710));
-				TerrainCompensation = (AUTOGUIDE_TERRAIN_COMPENSATIONS)Convert.ToByte(value18);
-				string value19 = (string)key.GetValue(ResourceStrings.GetString(654148620));
-				CFG_ApproachAggressiveness = Convert.ToByte(value19);
-				// A stored "0" or a missing value gives 0 here and becomes 35, while a stored "24"
-				// stays 24. A saved 0 therefore never survives a reload.
+				VehicleSteerType = (CC_VEHICLE_STEER_TYPES)ReadByte(key, 654148831, (byte)VehicleSteerType, ref damaged);
+				ImplementOffsetFromCenter = ReadUInt16(key, 654148840, ImplementOffsetFromCenter, ref damaged);
+				PivotToImplementAxes = ReadUInt16(key, 654148744, PivotToImplementAxes, ref damaged);
+				OverlapDistance = ReadUInt16(key, 654148781, OverlapDistance, ref damaged);
+				UserSensitivity = ReadByte(key, 654148791, UserSensitivity, ref damaged);
+				SteeringActuatorType = (AGC_VEHICLE_STEER_ACTUATOR_TYPES)ReadByte(key, 654148673, (byte)SteeringActuatorType, ref damaged);
+				TerrainCompensation = (AUTOGUIDE_TERRAIN_COMPENSATIONS)ReadByte(key, 654148710, (byte)TerrainCompensation, ref damaged);
+				CFG_ApproachAggressiveness = ReadByte(key, 654148620, CFG_ApproachAggressiveness, ref damaged);
+				// A stored "0" becomes 35, while a stored "24" stays 24. A saved 0 therefore never
+				// survives a reload. A missing or unreadable entry keeps the factory 24.
 				if (CFG_ApproachAggressiveness == 0)
 				{
 					CFG_ApproachAggressiveness = 35;
 				}
-				string value20 = (string)key.GetValue(ResourceStrings.GetString(654148651));
-				CFG_OnLineAggressivenessLowSpeed = Convert.ToByte(value20);
-				string value21 = (string)key.GetValue(ResourceStrings.GetString(654149572));
-				CFG_OnLineAggressivenessHighSpeed = Convert.ToByte(value21);
-				string value22 = (string)key.GetValue(ResourceStrings.GetString(654149628));
-				WheelPotentiometerUsage = Convert.ToByte(value22);
-				string value23 = (string)key.GetValue(ResourceStrings.GetString(654149534));
-				MotorDisengageSensitivity = (AUTOGUIDE_MOTOR_DISENGAGE_SENSITIVITYS)Convert.ToByte(value23);
-				string value24 = (string)key.GetValue(ResourceStrings.GetString(654149566));
-				MaxEngageDistance = Convert.ToUInt16(value24);
-				string value25 = (string)key.GetValue(ResourceStrings.GetString(654149446));
-				MaxEngageAngle = Convert.ToUInt16(value25);
-				string value26 = (string)key.GetValue(ResourceStrings.GetString(654149457));
-				MaxEngageSpeed = Convert.ToUInt16(value26);
-				string value27 = (string)key.GetValue(ResourceStrings.GetString(654149500));
-				CFG_SpeedValue0 = Convert.ToUInt16(value27);
-				string value28 = (string)key.GetValue(ResourceStrings.GetString(654149382));
-				CFG_CabinFilterConst0 = Convert.ToUInt16(value28);
-				string value29 = (string)key.GetValue(ResourceStrings.GetString(654149418));
-				CFG_HeadingFilterConst0 = Convert.ToUInt16(value29);
-				string value30 = (string)key.GetValue(ResourceStrings.GetString(654149324));
-				CFG_SpeedValue1 = Convert.ToUInt16(value30);
-				string value31 = (string)key.GetValue(ResourceStrings.GetString(654149334));
-				CFG_CabinFilterConst1 = Convert.ToUInt16(value31);
-				string value32 = (string)key.GetValue(ResourceStrings.GetString(654149370));
-				CFG_HeadingFilterConst1 = Convert.ToUInt16(value32);
-				string value33 = (string)key.GetValue(ResourceStrings.GetString(654149276));
-				DemoMode = Convert.ToByte(value33);
-				string value34 = (string)key.GetValue(ResourceStrings.GetString(654149293));
-				bfLowSpeedEngage = Convert.ToBoolean(value34);
-				string value35 = (string)key.GetValue(ResourceStrings.GetString(654149302));
-				bfBackwardsGuidance = Convert.ToBoolean(value35);
-				string value36 = (string)key.GetValue(ResourceStrings.GetString(654149212));
-				bfSpeedSignSync = Convert.ToBoolean(value36);
-				string value37 = (string)key.GetValue(ResourceStrings.GetString(654149222));
-				MountingPosition = (AUTOGUIDE_MOUNTING_POSITIONS)Convert.ToByte(value37);
-				string value38 = (string)key.GetValue(ResourceStrings.GetString(654149135));
-				RollMountingBiasAngle = Convert.ToUInt16(value38);
-				string value39 = (string)key.GetValue(ResourceStrings.GetString(654149139));
-				HeadingCompMode = (AUTOGUIDE_HEADING_COMPENSATION_MODES)Convert.ToByte(value39);
-				string value40 = (string)key.GetValue(ResourceStrings.GetString(654149181));
-				PitchMountingBiasAngle = Convert.ToUInt16(value40);
-				string value41 = (string)key.GetValue(ResourceStrings.GetString(654148032));
-				CWFreePlayAngle = Convert.ToUInt16(value41);
-				string value42 = (string)key.GetValue(ResourceStrings.GetString(654148074));
-				CCWFreePlayAngle = Convert.ToUInt16(value42);
-				string value43 = (string)key.GetValue(ResourceStrings.GetString(654148083));
-				SteerMotorCurrent = Convert.ToUInt16(value43);
-				string value44 = (string)key.GetValue(ResourceStrings.GetString(654147995));
-				SteerMotorRiseTime = Convert.ToUInt16(value44);
-				string value45 = (string)key.GetValue(ResourceStrings.GetString(654148002));
-				SteerMotorDelayTime = Convert.ToUInt16(value45);
-				string value46 = (string)key.GetValue(ResourceStrings.GetString(654147912));
-				MaxSteerMotorSpeed = Convert.ToUInt16(value46);
-				string value47 = (string)key.GetValue(ResourceStrings.GetString(654147951));
-				CFG_MotorSpeedLow = Convert.ToUInt16(value47);
-				string value48 = (string)key.GetValue(ResourceStrings.GetString(654147959));
-				CFG_MotorSpeedHigh = Convert.ToUInt16(value48);
-				string value49 = (string)key.GetValue(ResourceStrings.GetString(654147870));
+				CFG_OnLineAggressivenessLowSpeed = ReadByte(key, 654148651, CFG_OnLineAggressivenessLowSpeed, ref damaged);
+				CFG_OnLineAggressivenessHighSpeed = ReadByte(key, 654149572, CFG_OnLineAggressivenessHighSpeed, ref damaged);
+				WheelPotentiometerUsage = ReadByte(key, 654149628, WheelPotentiometerUsage, ref damaged);
+				MotorDisengageSensitivity = (AUTOGUIDE_MOTOR_DISENGAGE_SENSITIVITYS)ReadByte(key, 654149534, (byte)MotorDisengageSensitivity, ref damaged);
+				MaxEngageDistance = ReadUInt16(key, 654149566, MaxEngageDistance, ref damaged);
+				MaxEngageAngle = ReadUInt16(key, 654149446, MaxEngageAngle, ref damaged);
+				MaxEngageSpeed = ReadUInt16(key, 654149457, MaxEngageSpeed, ref damaged);
+				CFG_SpeedValue0 = ReadUInt16(key, 654149500, CFG_SpeedValue0, ref damaged);
+				CFG_CabinFilterConst0 = ReadUInt16(key, 654149382, CFG_CabinFilterConst0, ref damaged);
+				CFG_HeadingFilterConst0 = ReadUInt16(key, 654149418, CFG_HeadingFilterConst0, ref damaged);
+				CFG_SpeedValue1 = ReadUInt16(key, 654149324, CFG_SpeedValue1, ref damaged);
+				CFG_CabinFilterConst1 = ReadUInt16(key, 654149334, CFG_CabinFilterConst1, ref damaged);
+				CFG_HeadingFilterConst1 = ReadUInt16(key, 654149370, CFG_HeadingFilterConst1, ref damaged);
+				DemoMode = ReadByte(key, 654149276, DemoMode, ref damaged);
+				bfLowSpeedEngage = ReadBoolean(key, 654149293, bfLowSpeedEngage, ref damaged);
+				bfBackwardsGuidance = ReadBoolean(key, 654149302, bfBackwardsGuidance, ref damaged);
+				bfSpeedSignSync = ReadBoolean(key, 654149212, bfSpeedSignSync, ref damaged);
+				MountingPosition = (AUTOGUIDE_MOUNTING_POSITIONS)ReadByte(key, 654149222, (byte)MountingPosition, ref damaged);
+				RollMountingBiasAngle = ReadUInt16(key, 654149135, RollMountingBiasAngle, ref damaged);
+				HeadingCompMode = (AUTOGUIDE_HEADING_COMPENSATION_MODES)ReadByte(key, 654149139, (byte)HeadingCompMode, ref damaged);
+				PitchMountingBiasAngle = ReadUInt16(key, 654149181, PitchMountingBiasAngle, ref damaged);
+				CWFreePlayAngle = ReadUInt16(key, 654148032, CWFreePlayAngle, ref damaged);
+				CCWFreePlayAngle = ReadUInt16(key, 654148074, CCWFreePlayAngle, ref damaged);
+				SteerMotorCurrent = ReadUInt16(key, 654148083, SteerMotorCurrent, ref damaged);
+				SteerMotorRiseTime = ReadUInt16(key, 654147995, SteerMotorRiseTime, ref damaged);
+				SteerMotorDelayTime = ReadUInt16(key, 654148002, SteerMotorDelayTime, ref damaged);
+				MaxSteerMotorSpeed = ReadUInt16(key, 654147912, MaxSteerMotorSpeed, ref damaged);
+				CFG_MotorSpeedLow = ReadUInt16(key, 654147951, CFG_MotorSpeedLow, ref damaged);
+				CFG_MotorSpeedHigh = ReadUInt16(key, 654147959, CFG_MotorSpeedHigh, ref damaged);
 				// The nested-group fields are read from the same subkey, after the outer motor
 				// fields and before the DD_ gains. This matches the order in SaveToRegistry.
-				AGC_P55.HeadlandTurn_Aggressiveness_s = Convert.ToByte(value49);
-				string value50 = (string)key.GetValue(ResourceStrings.GetString(654147890));
-				AGC_P55.HeadlandSpeed_mps = Convert.ToUInt16(value50);
-				string value51 = (string)key.GetValue(ResourceStrings.GetString(654147794));
-				AGC_P55.ActuatorSpeed = Convert.ToUInt16(value51);
-				string value52 = (string)key.GetValue(ResourceStrings.GetString(654147830));
-				AGC_P55.ActuatorDelay = Convert.ToUInt16(value52);
-				string value53 = (string)key.GetValue(ResourceStrings.GetString(654147738));
-				P56.bfSymmetricalHLPattern = Convert.ToByte(value53);
-				string value54 = (string)key.GetValue(ResourceStrings.GetString(654147769));
-				P56.MinimumRadiusRight = Convert.ToUInt16(value54);
-				string value55 = (string)key.GetValue(ResourceStrings.GetString(654147676));
-				P56.MinimumRadiusLeft = Convert.ToUInt16(value55);
-				string value56 = (string)key.GetValue(ResourceStrings.GetString(654147680));
-				P56.ExitAppertureOffset = Convert.ToUInt16(value56);
-				string value57 = (string)key.GetValue(ResourceStrings.GetString(654147586));
-				DD_PropLoopPosGain = Convert.ToUInt16(value57);
-				string value58 = (string)key.GetValue(ResourceStrings.GetString(654147625));
-				DD_PropLoopSpeedGain = Convert.ToUInt16(value58);
-				string value59 = (string)key.GetValue(ResourceStrings.GetString(654148558));
-				DD_PropErrorSaturation = Convert.ToUInt16(value59);
+				AGC_P55.HeadlandTurn_Aggressiveness_s = ReadByte(key, 654147870, AGC_P55.HeadlandTurn_Aggressiveness_s, ref damaged);
+				AGC_P55.HeadlandSpeed_mps = ReadUInt16(key, 654147890, AGC_P55.HeadlandSpeed_mps, ref damaged);
+				AGC_P55.ActuatorSpeed = ReadUInt16(key, 654147794, AGC_P55.ActuatorSpeed, ref damaged);
+				AGC_P55.ActuatorDelay = ReadUInt16(key, 654147830, AGC_P55.ActuatorDelay, ref damaged);
+				P56.bfSymmetricalHLPattern = ReadByte(key, 654147738, P56.bfSymmetricalHLPattern, ref damaged);
+				P56.MinimumRadiusRight = ReadUInt16(key, 654147769, P56.MinimumRadiusRight, ref damaged);
+				P56.MinimumRadiusLeft = ReadUInt16(key, 654147676, P56.MinimumRadiusLeft, ref damaged);
+				P56.ExitAppertureOffset = ReadUInt16(key, 654147680, P56.ExitAppertureOffset, ref damaged);
+				DD_PropLoopPosGain = ReadUInt16(key, 654147586, DD_PropLoopPosGain, ref damaged);
+				DD_PropLoopSpeedGain = ReadUInt16(key, 654147625, DD_PropLoopSpeedGain, ref damaged);
+				DD_PropErrorSaturation = ReadUInt16(key, 654148558, DD_PropErrorSaturation, ref damaged);
 				key.Close();
 			}
-			catch
-			{
-				// When TriggerMsn is false the failure is handled silently. When it is true, a
-				// modal message blocks until the user closes it and is then disposed, before any
-				// field is reset.
+			if (damaged)
+			{
+				// When TriggerMsn is false the repair is silent. When it is true, a modal message
+				// blocks until the user closes it and is then disposed, before the save.
 				if (TriggerMsn)
 				{
 					CMensajeOK cMensajeOK = new CMensajeOK(ResourceStrings.GetString(654148561), ResourceStrings.GetString(654148593));
 					cMensajeOK.ShowDialog();
 					cMensajeOK.Dispose();
 				}
-				// The reset must come before the save, because SaveToRegistry writes whatever the
-				// fields hold. Saving first would store the partly loaded values.
-				ValoresFabrica();
-				// This overwrites every stored value, including the readable ones, so a single bad
-				// entry resets the whole stored configuration. If this save also fails,
-				// SaveToRegistry shows its own message whatever TriggerMsn is.
+				// This writes the readable values as loaded and the factory value only where a
+				// value fell back. If this save fails, SaveToRegistry shows its own message
+				// whatever TriggerMsn is.
 				SaveToRegistry();
 			}
 		}
@@ -439,7 +387,8 @@
 
 		/// <summary>
 		/// Assigns built-in defaults to the fields in memory only and stores nothing. A caller that
-		/// wants them kept must call SaveToRegistry afterwards, as the loader's failure path does.
+		/// wants them kept must call SaveToRegistry afterwards. The loader calls this first so that
+		/// every value it cannot read keeps its default, and saves only when some value fell back.
 		/// </summary>
 		public static void ValoresFabrica()
 		{
@@ -463,8 +412,9 @@
 			UserSensitivity = 100;
 			SteeringActuatorType = (AGC_VEHICLE_STEER_ACTUATOR_TYPES)2;
 			TerrainCompensation = (AUTOGUIDE_TERRAIN_COMPENSATIONS)3;
-			// This 24 differs from the 35 the loader puts in place of 0. A factory reset followed
-			// by a reload keeps 24, because only a 0 is replaced.
+			// This 24 differs from the 35 the loader puts in place of a stored 0. A factory reset
+			// followed by a reload keeps 24, because only a 0 is replaced, and a missing or
+			// unreadable entry also loads as 24.
 			CFG_ApproachAggressiveness = 24;
 			CFG_OnLineAggressivenessLowSpeed = 20;
 			CFG_OnLineAggressivenessHighSpeed = 22;
@@ -508,5 +458,95 @@
 			DD_PropLoopSpeedGain = 2700;
 			DD_PropErrorSaturation = 7200;
 		}
+
+		/// <summary>
+		/// Returns the stored text for one value name, or null when the value is missing, is not a
+		/// registry string, or cannot be read.
+		/// </summary>
+		private static string ReadText(RegistryKey key, int nameId)
+		{
+			try
+			{
+				return key.GetValue(ResourceStrings.GetString(nameId)) as string;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The Read helpers convert one stored value with the same Convert call the loader has
+		/// always used, so the accepted text does not change. When the text is missing or does not
+		/// convert they return the fallback, normally the factory value already in the field, and
+		/// set damaged so the loader knows to rewrite the stored set.
+		/// </summary>
+		private static int ReadInt32(RegistryKey key, int nameId, int fallback, ref bool damaged)
+		{
+			string text = ReadText(key, nameId);
+			if (text != null)
+			{
+				try
+				{
+					return Convert.ToInt32(text);
+				}
+				catch
+				{
+				}
+			}
+			damaged = true;
+			return fallback;
+		}
+
+		private static ushort ReadUInt16(RegistryKey key, int nameId, ushort fallback, ref bool damaged)
+		{
+			string text = ReadText(key, nameId);
+			if (text != null)
+			{
+				try
+				{
+					return Convert.ToUInt16(text);
+				}
+				catch
+				{
+				}
+			}
+			damaged = true;
+			return fallback;
+		}
+
+		private static byte ReadByte(RegistryKey key, int nameId, byte fallback, ref bool damaged)
+		{
+			string text = ReadText(key, nameId);
+			if (text != null)
+			{
+				try
+				{
+					return Convert.ToByte(text);
+				}
+				catch
+				{
+				}
+			}
+			damaged = true;
+			return fallback;
+		}
+
+		private static bool ReadBoolean(RegistryKey key, int nameId, bool fallback, ref bool damaged)
+		{
+			string text = ReadText(key, nameId);
+			if (text != null)
+			{
+				try
+				{
+					return Convert.ToBoolean(text);
+				}
+				catch
+				{
+				}
+			}
+			damaged = true;
+			return fallback;
+		}
 	}
 }
